Loading a quest dialog from a Hashtable into an object that already holds citizen meetings keeps the old start or finish meeting whenever the table has none. The messages then come from one dialog and the meeting from another. Callers need a way to ask for a load that leaves only the meetings the table contains. Existing calls must keep behaving as they do today.

FromHashtable treats the two halves of a dialog differently. It clears Dialog and refills it from the table, so no old message survives. The meetings are only assigned inside the `ht["startMeeting"] != null` and `ht["finalMeeting"] != null` checks, and nothing happens when a check fails. On a freshly constructed object this makes no difference. On an object that has been used before, it mixes two dialogs: new messages with an old meeting. That matters at playback, because CitizensMeetingsController processes m_StartMeetingDescription whenever HasStartMeeting is true, so a leftover meeting would probably be acted out with the wrong dialog.

Take an object whose m_StartMeetingDescription is set, and a table with two messages under dialog and null under startMeeting. Today Dialog ends up with two entries and m_StartMeetingDescription still points at the earlier meeting. With the new replaceMeetings argument set to true, Dialog has the same two entries and m_StartMeetingDescription becomes null. With the argument omitted or false, the earlier meeting stays, exactly as now. If the table does carry a startMeeting Hashtable, both modes build a new CitizensMeetingDescription and read it in the same way.

I don't want to make clearing the default. The present comment spells out that a null or missing entry leaves the field alone, so some caller may set up a meeting first and then load messages over it. PuzzleQuest calls FromHashtable with one argument on its start and finish dialogs, and whether it depends on the retention still has to be checked. An optional parameter defaulting to false lets those calls compile unchanged and get the same result. Callers could instead build a new DialogDescription before each load, but that swaps the object's identity, which is awkward wherever another holder keeps a reference to it.

Inside the method, I prefer an else branch on each existing check to nulling both fields at the top. The decision then sits beside the test it depends on, and the default path visibly does nothing extra. Since the indexer returns null for an absent key as well as for a null entry, the same branch covers both cases without a separate ContainsKey call. The start and finish meetings are decided independently, so a table with only a finalMeeting replaces that one and, when asked, clears the start meeting. Clearing only drops this object's reference; a meeting object that something else also holds is left untouched.

The comment at the top of the method would become half true, so its content moves into a summary and a parameter description covering both modes. A test should preset both meetings, load a table without either key, and expect both fields retained by default and both null with replaceMeetings true. The same pair of checks should run with explicit null entries, and one more case should supply only one of the two meetings, to pin down that neither field affects the other.

@@ -81,10 +81,17 @@
             return h;
         }
 
-        public void FromHashtable(Hashtable ht)
+        /// <summary>
+        /// Loads the dialog from a Hashtable. Messages are always replaced wholesale, and a meeting
+        /// present in the table always replaces the current one.
+        /// </summary>
+        /// <param name="ht">The table to read from.</param>
+        /// <param name="replaceMeetings">
+        /// Decides what a null or missing startMeeting or finalMeeting does. False leaves the current
+        /// field as it was; true clears it, so that no meeting from an earlier dialog remains.
+        /// </param>
+        public void FromHashtable(Hashtable ht, bool replaceMeetings = false)
         {
-            // Messages are replaced wholesale, but meetings are only assigned when present: a null
-            // or missing startMeeting or finalMeeting leaves the current field as it was.
             Dialog.Clear();
             var dialog = (ArrayList) ht.Get("dialog", new ArrayList());
             for (int i = 0; i < dialog.Count; i++)
@@ -101,12 +108,21 @@
                 m_StartMeetingDescription = new CitizensMeetingDescription();
                 m_StartMeetingDescription.FromHashtable(ht["startMeeting"] as Hashtable);
             }
+            else if (replaceMeetings)
+            {
+                // Only the reference is dropped; the meeting object may be shared with a clone.
+                m_StartMeetingDescription = null;
+            }
             
             if (ht["finalMeeting"] != null)
             {
                 m_FinishMeetingDescription = new CitizensMeetingDescription();
                 m_FinishMeetingDescription.FromHashtable(ht["finalMeeting"] as Hashtable);
             }
+            else if (replaceMeetings)
+            {
+                m_FinishMeetingDescription = null;
+            }
         }
         #endregion
     }
